The seat's turn countdown looks the same from the first second to the last, so a player gets no visual warning that the turn is about to run out. I want the countdown to switch to a warning colour once it reaches a configurable number of remaining seconds. It should go back to its normal colour when the turn ends or a new turn starts. With no threshold set, nothing should change.

Today `Select` stops any running countdown, clears `Timer.text` and, for a selected seat with a positive `TurnInterval` on an active object, starts `Countdown`. That coroutine writes the remaining seconds from `TurnInterval` down to 0 inclusive, one per second. It only ever touches the text. With `TurnInterval` at 30, the label reads 30, 29, … 0 in the same colour throughout, so the last few seconds look no more urgent than the first.

I'll add two inspector fields next to `TurnInterval`. `WarningSeconds` is the number of remaining seconds at which the label changes, with 0 meaning never, and `WarningColor` defaults to red. Inside the loop, once `left <= WarningSeconds` and `WarningSeconds > 0`, the coroutine sets `Timer.color` to `WarningColor`. Because `WarningSeconds` defaults to 0, seats built in code keep exactly today's behaviour. The table setup that creates `PlayerViews` through `Kit.Add<PlayerView>` probably needs no change. A seat only opts in by setting the field.

The harder part is getting the normal colour back. The colour has to be restored whenever `Select` runs, whether a turn ends or a new one starts, because the warning colour stays on the final 0 until then. I could capture `Timer.color` in `Awake`, but `Select` is public and may be called on a seat that has never been active, for example right after `Hide`. In that case `Awake` has not run yet. The stored colour would still be `default(Color)`, which is fully transparent, and restoring it would make the timer invisible. So I capture the label's colour lazily, the first time `Select` runs, behind a `timerColorSaved` flag. After that, `Select` writes the saved colour back every time, right where it already clears the text.

Edge cases:
- If `WarningSeconds` is at least `TurnInterval`, the label is in warning colour from its very first tick. That is a reasonable reading of the setting.
- A negative `WarningSeconds` never matches `left <= WarningSeconds`, because `left` is never below 0, so it behaves like 0.
- The existing comment in `Countdown` says the text stays at 0 until `Select` clears it. I'll extend it to say the colour stays too until `Select` restores it.

For example, take `TurnInterval` 30 and `WarningSeconds` 5. Now the label shows 30 down to 0 in its original colour. With the change, 30 through 6 keep the original colour and 5 through 0 turn red. The next `Select(false)` or `Select(true)` brings back the original colour right after clearing the text, before a new countdown writes anything. With `WarningSeconds` 0, both versions show 30 down to 0 in the original colour. A test should pin down three things: the colour at the threshold tick and the tick just before it, that the colour is restored after `Select(false)`, and that a seat with `WarningSeconds` 0 never changes `Timer.color`.

@@ -27,6 +27,17 @@
 
         public int TurnInterval;
 
+        /// <summary>
+        /// Seconds left at which the countdown switches to WarningColor (0: never).
+        /// </summary>
+        public int WarningSeconds;
+
+        public Color WarningColor = Color.red;
+
+        private Color timerColor;
+
+        private bool timerColorSaved;
+
         private MatchPlayer player;
 
         private Coroutine countdown;
@@ -55,6 +66,14 @@
             // Timer at once.
             StopCoroutine(countdown);
             Timer.text = string.Empty;
+            // The label's own colour is taken on first use rather than in Awake, which has not run
+            // yet on a seat that was never active.
+            if (!timerColorSaved)
+            {
+                timerColor = Timer.color;
+                timerColorSaved = true;
+            }
+            Timer.color = timerColor;
             // A coroutine cannot start on an inactive GameObject, hence the activeInHierarchy
             // check.
             if (selected && TurnInterval > 0 && gameObject.activeInHierarchy)
@@ -66,10 +85,15 @@
         private IEnumerator Countdown()
         {
             // Counts from TurnInterval down to 0 inclusive: with 30 the text reads 30, 29, … 0,
-            // then stays at 0 until Select clears it.
+            // then stays at 0 until Select clears it. From WarningSeconds left on, the text is shown
+            // in WarningColor until Select restores the label's own colour.
             for (var left = TurnInterval; left >= 0; --left)
             {
                 Timer.text = left.ToString();
+                if (WarningSeconds > 0 && left <= WarningSeconds)
+                {
+                    Timer.color = WarningColor;
+                }
                 yield return new WaitForSeconds(1);
             }
         }
